In the Sequence Overview, arrows from different states are drawn on top of each other. The horizontal distance of an arrow depends only on its position within its own state. If State1 goes to State3 and State2 goes to State4, the two lines merge and nobody can tell where either one ends. We want every transition to have a vertical run of its own, with short arrows close to the boxes and long ones outside. If the pane is too narrow for all the arrows, it should scroll sideways rather than cut them off. Box sizes for ordinary sequences and the arrow colours should stay as they are.

The diagram exists so that someone can see at a glance which state leads where. At present it draws each state box and, inside the same loop, that state's arrows. A counter called lane starts at zero for every state, and the vertical part of an arrow sits at r.Right + 6 + lane * 6. All boxes have the same right edge, so the first arrow of every state lands on the same x, the second arrow of every state on the next x, and so on.

That is harmless only while the vertical parts do not meet. Take a sequence where the first transition of State1 goes to State3 and the first transition of State2 goes to State4. Measured from the top of the first box, the pitch is 28 + 22 = 50 pixels. The first line runs from 6 to 114 and the second from 56 to 164, both at r.Right + 6. Between 56 and 114 they are the same line in the same colour, and the picture reads equally well as State1 going to State4.

The cause is that lanes are handed out per state, while the space to the right of the boxes is shared by all of them. No choice of spacing inside the per-state loop can cure this, because that loop never knows what the other states have drawn. The arrows of the whole sequence have to be collected first and placed together, and only then drawn.

So I split the work in two. layoutArrows walks the states, turns every transition whose target is in the sequence into a small DiagramArrow with its exit and entry heights, and gives each one a lane. OnPaint then draws the boxes and afterwards the arrows. An arrow takes the lowest lane in which no already placed arrow overlaps its vertical range. Arrows that are far apart can still share a lane, which keeps the picture compact.

The order of placement matters for readability. If long arrows went first they would occupy the inner lanes, and every short loop would have to cross them. I sort by the height of the vertical part, shortest first, so loops hug the boxes and long jumps go around them. ArrayList.Sort is not stable, so equal heights need a tie-break, and the exit height serves for that. Without it, two equally long arrows could in principle swap lanes when something unrelated in the sequence changes.

For the State1 to State3 and State2 to State4 example, both arrows are 108 pixels high, so the tie-break puts State1's arrow first at r.Right + 6. State2's arrow overlaps it and moves to r.Right + 12. If each state also has a second transition back to itself, those loops run from 9 to 22 and from 59 to 72. They are shorter and do not touch each other, so both take lane 0. The long arrows then go to lanes 1 and 2, and three lanes serve four arrows.

A single state with two transitions back to itself also changes a little. Today the first loop runs from 6 to 22 in the inner lane and the second from 9 to 22 in the outer one, so the second one's exit crosses the first one's vertical part. With the new order the second loop, 13 pixels high, goes inside the first, which is 16 high, and they nest without crossing. This is a visible difference in the simplest sequences, and I consider it part of the same improvement.

The overlap test counts touching ends as overlap. Arrows coming into a state from above and from below both end at the middle of its box. If one stopped exactly where the other began in the same lane, they would look like one line passing by. Putting them in separate lanes costs six pixels and removes that doubt. They still join on the last horizontal stretch into the box, which is fine, since there they really do go to the same place.

An alternative would be to keep the per-state counter and add an offset per source state. That is less code, but it reserves lanes for states whose arrows are nowhere near each other and pushes the arrows of the last states far to the right even when they are short loops. Another idea is a colour per state, but blue for conditions and grey for ELSE already carry a meaning, and lines on top of each other would still hide one another.

Sharing out lanes across the sequence can need more of them than before, so the width has to follow. The space kept free beside the boxes is 12 * MaxStates, which is two lanes of six pixels for every allowed state. A sequence in which each state has at most two transitions can never need more than that, so its boxes keep their present width. Only when more lanes are needed does stateBounds take the larger figure and narrow the boxes, down to the existing minimum of 60 pixels.

Below that minimum something has to give. The scroll size currently has a width of 0, so whatever does not fit on the right is simply lost. I give it the width of a minimal box, all lanes in use and the margins, and let stateBounds follow AutoScrollPosition.X as it already follows the vertical position. With a client width of 140 and twelve lanes, the last lane would sit at 10 + 60 + 72 = 142, outside the pane. The requested width is 152, so a scroll bar appears. An empty sequence keeps a width of 0.

The scroll size is assigned during painting, as it already is today, so it must not depend on the client size, or a scroll bar appearing could change the size that made it appear. It depends only on the number of states and lanes, so it settles after one more paint. The lane count is kept in a field because stateBounds needs it outside painting too, probably for finding the state under the mouse. Using the last painted value there is right, since a click refers to what is on the screen. A sequencer that is created only to hold a default sequence, as the port code does, never paints, and its lane count stays at 0 without any effect.

I leave the exit heights alone: 6 pixels from the top of the box, then 3 more for each further transition. A ninth transition would start at 30 and so below a box that is 28 high, but it would still get its own lane, because the range is taken as the smaller and larger of the two heights. Transitions whose target is not in the sequence are still skipped and do not use up a position. Placement compares each arrow with the ones before it, which for a handful of states is negligible work per paint.

The placement is what a test should pin down, even if that means drawing to a bitmap and looking at pixels beside the boxes. The crossing example must show two separate vertical lines at 6 and 12 pixels from the box edge. Loops on distant states must share the innermost lane. The width of the boxes must be the same as now for a sequence with two transitions per state. Finally, a narrow control with many lanes must report a scroll width that includes the last one, and a click after scrolling sideways must still pick the right state.

@@ -20,6 +20,8 @@
 
 		private const int StateHeight = 28;
 		private const int StateSpacing = 22;
+		private const int StateMinWidth = 60;
+		private const int LaneSpacing = 6;
 
 		private ArrayList states = new ArrayList();
 		private ArrayList conditionTerms = new ArrayList();
@@ -31,6 +33,8 @@
 		private bool changed = false;
 		private int triggerPosition = 50;
 		private string description = "";
+		// lanes beside the states that the arrows of the last painted diagram take
+		private int laneCount = 0;
 
 		private static string[] availableDefaultActions = new string[] {
 			Transition.StoreUpstreamAction.DisplayString + ", " + Transition.StoreDownstreamAction.DisplayString,
@@ -569,8 +573,52 @@
 
 		private Rectangle stateBounds(int index)
 		{
-			return new Rectangle(10, 10 + index * (StateHeight + StateSpacing) + AutoScrollPosition.Y,
-				Math.Max(60, ClientSize.Width - 20 - 12 * MaxStates), StateHeight);
+			int laneArea = Math.Max(12 * MaxStates, laneCount * LaneSpacing);
+			return new Rectangle(10 + AutoScrollPosition.X, 10 + index * (StateHeight + StateSpacing) + AutoScrollPosition.Y,
+				Math.Max(StateMinWidth, ClientSize.Width - 20 - laneArea), StateHeight);
+		}
+
+		/// <summary>
+		/// One arrow per transition, each in a lane where its vertical part meets no other arrow.
+		/// The short ones are placed first and so run closest to the states. Sets laneCount.
+		/// </summary>
+		private ArrayList layoutArrows()
+		{
+			ArrayList arrows = new ArrayList();
+			for (int i = 0; i < states.Count; i++)
+			{
+				State s = (State)states[i];
+				int position = 0;
+				foreach (Transition t in s.AllTransitions)
+				{
+					int target = states.IndexOf(t.TargetState);
+					if (target < 0) continue;
+					int exitY = i * (StateHeight + StateSpacing) + 6 + position * 3;
+					// a loop for "stay" comes back below the middle of the state
+					int entryY = target * (StateHeight + StateSpacing) + StateHeight / 2 + (target == i ? 8 : 0);
+					arrows.Add(new DiagramArrow(exitY, entryY, (t == s.ElseTransition) ? Color.Gray : Color.MediumBlue));
+					position++;
+				}
+			}
+			arrows.Sort();
+
+			laneCount = 0;
+			for (int i = 0; i < arrows.Count; i++)
+			{
+				DiagramArrow arrow = (DiagramArrow)arrows[i];
+				for (int j = 0; j < i; j++)
+				{
+					DiagramArrow placed = (DiagramArrow)arrows[j];
+					if (placed.Lane == arrow.Lane && placed.Top <= arrow.Bottom && arrow.Top <= placed.Bottom)
+					{
+						// lane taken, check the next one against all placed arrows
+						arrow.Lane++;
+						j = -1;
+					}
+				}
+				laneCount = Math.Max(laneCount, arrow.Lane + 1);
+			}
+			return arrows;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -578,7 +626,9 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			Size minSize = new Size(0, 20 + states.Count * (StateHeight + StateSpacing));
+			ArrayList arrows = layoutArrows();
+			int minWidth = (states.Count > 0) ? 20 + StateMinWidth + laneCount * LaneSpacing : 0;
+			Size minSize = new Size(minWidth, 20 + states.Count * (StateHeight + StateSpacing));
 			if (AutoScrollMinSize != minSize)
 				AutoScrollMinSize = minSize;
 
@@ -600,25 +650,50 @@
 				}
 				string caption = s.StateName + (s == entryState ? " (Entry)" : "");
 				g.DrawString(caption, Font, Brushes.Black, r, centered);
-
-				// one arrow per transition along the right edge; a loop for "stay"
-				int lane = 0;
-				foreach (Transition t in s.AllTransitions)
-				{
-					int target = states.IndexOf(t.TargetState);
-					if (target < 0) continue;
-					Color color = (t == s.ElseTransition) ? Color.Gray : Color.MediumBlue;
-					using (Pen pen = new Pen(color, 1))
-					{
-						pen.CustomEndCap = new AdjustableArrowCap(3, 3);
-						int x = r.Right + 6 + lane * 6;
-						int y1 = r.Top + 6 + lane * 3;
-						Rectangle tr = stateBounds(target);
-						int y2 = tr.Top + tr.Height / 2 + (target == i ? 8 : 0);
-						g.DrawLines(pen, new Point[] { new Point(r.Right, y1), new Point(x, y1), new Point(x, y2), new Point(tr.Right, y2) });
-					}
-					lane++;
-				}
+			}
+
+			// the arrows run along the right edge, which is the same for all states
+			Rectangle first = stateBounds(0);
+			foreach (DiagramArrow arrow in arrows)
+			{
+				using (Pen pen = new Pen(arrow.Color, 1))
+				{
+					pen.CustomEndCap = new AdjustableArrowCap(3, 3);
+					int x = first.Right + (arrow.Lane + 1) * LaneSpacing;
+					int y1 = first.Top + arrow.ExitY;
+					int y2 = first.Top + arrow.EntryY;
+					g.DrawLines(pen, new Point[] { new Point(first.Right, y1), new Point(x, y1), new Point(x, y2), new Point(first.Right, y2) });
+				}
+			}
+		}
+
+		/// <summary>
+		/// A transition in the diagram; heights are measured from the top of the first state.
+		/// Sorts by the length of the vertical part, then from top to bottom.
+		/// </summary>
+		private class DiagramArrow : IComparable
+		{
+			public int ExitY;
+			public int EntryY;
+			public int Top;
+			public int Bottom;
+			public int Lane = 0;
+			public Color Color;
+
+			public DiagramArrow(int exitY, int entryY, Color color)
+			{
+				ExitY = exitY;
+				EntryY = entryY;
+				Top = Math.Min(exitY, entryY);
+				Bottom = Math.Max(exitY, entryY);
+				Color = color;
+			}
+
+			public int CompareTo(object obj)
+			{
+				DiagramArrow other = (DiagramArrow)obj;
+				int result = (Bottom - Top).CompareTo(other.Bottom - other.Top);
+				return (result != 0) ? result : ExitY.CompareTo(other.ExitY);
 			}
 		}
 
